The advertising controller repeats itself in ways that make its reward and ad paths easy to break. Two branches of the rewarded-video flow carry the same Unity Ads show call and result handler. The Unity Ads and Vungle completion handlers duplicate the money credit and popup text. The StartApp show-and-reload pair appears twice, and the PlayerPrefs keys and zone name are retyped as strings in many places. The readiness checks and the interstitial frequency rule are spread over needless branches. I want this consolidated so each rule lives in one place, with no change in behaviour, stored keys or analytics events.

The controller has one job: decide which ad network to use, show an ad, and pay out when a rewarded video completes. Much of the code restates the same step in several places. In watchVideoAd, the Unity Ads branch and the fallback else branch each build an `Advertisement.Show("rewardedVideoZone", new ShowOptions { resultCallback = ... })` call. Each has the same lambda: call UnityAdsVideoCompleted on Finished, otherwise send the "UnityAdsVideoCompleted" event with value 0. A fix to one copy can easily miss the other, and the reward would then behave differently depending on whether the ready flag was set.

The two completion handlers have the same problem. UnityAdsVideoCompleted and VungleAdsVideoCompleted both read "UserMoney", add rewardBonusMoney, write and save the result, and build the same popup string from the old value, the bonus and the new value. They differ only in the analytics label and in order. Unity shows the popup and then sends its event. Vungle sends its event and then shows the popup. A change to how money is credited has to be made twice today.

Smaller repeats follow the same pattern. OKShowAd and watchVideoAd both run `StartAppWrapper.showAd()` followed by `StartAppWrapper.loadAd (StartAppWrapper.AdMode.REWARDED_VIDEO)`. The string "rewardedVideoZone" is typed into four calls. The PlayerPrefs keys "LastRewardVideoClickTimeReset", "LastRewardVideoClickTime" and "UserMoney" are written out by hand at every use. A typo in a key would not fail to compile. It would quietly read a default.

Some logic is also more roundabout than it needs to be. AnyInterstitialReady and AnyRewardedVideoReady each declare a `ready` local and walk an if/else-if chain that only sets it to true. Each chain is just an OR of three conditions. ShowInterstitialAd has two branches that both call OKShowAd, one for StartedQuest being 0 and one for playedCount%3 being 0, so it is really a single OR. Update reads the reset key from PlayerPrefs twice per frame, only to learn the value the first block may have just written.

For the Unity Ads show, I extract a private ShowUnityRewardedVideo that holds the only Advertisement.Show call for the rewarded zone and the only copy of the result lambda. Both watchVideoAd branches keep their own "UnityAdsVideoReady",1 event and then call the helper. The events sent before showing stay exactly as they are: the ready branch and the fallback each still send "UnityAdsVideoReady" with 1. Only the show and its callback are shared.

For the reward, I considered one method that takes the analytics label and a flag for whether to send the event before or after the popup. A boolean that only reorders two calls is harder to read than the duplication it removes. Instead, a private CreditVideoReward does the PlayerPrefs arithmetic and save, then returns the popup text. UnityAdsVideoCompleted and VungleAdsVideoCompleted stay as small wrappers that call it and then show the popup and send the event in their original order. Both names stay, because the Finished callback and the Vungle onAdViewedEvent handler in Start call them.

Take an example with UserMoney stored as 500 and rewardBonusMoney at 2000. Today the Unity path saves 2500 and shows " 500 + 2000 = 2500  You can Upgrade your Truck now." before sending "UnityAdsVideoCompleted" with 1. After the refactor, CreditVideoReward saves the same 2500 and returns the same string, concatenated the same way, and the wrapper shows it and then sends the event. If UserMoney is missing, `PlayerPrefs.GetInt(USER_MONEY_KEY)` defaults to 0 as before. The result is 2000 and the text " 0 + 2000 = 2000  You can Upgrade your Truck now.". The UserMoney doc comment stays on UnityAdsVideoCompleted and is still true there. The "same credit as the Unity Ads path" note on the Vungle wrapper also still holds.

The StartApp pair becomes ShowStartAppAdAndReload, placed right after OKShowAd. Both call sites use it. OKShowAd's summary says the StartApp branch requests the next rewarded video right after it shows the current one, and that remains accurate. I leave InitAdvertisingController alone. It only loads and never shows, so it is not the same step.

The keys become private constants next to INTERSTISIALS_AD_ID: REWARDED_VIDEO_ZONE, REWARD_TIMER_RESET_KEY, REWARD_TIMER_KEY and USER_MONEY_KEY. Their values are the exact strings used today. Nothing stored on devices changes, and other scripts that may read "UserMoney" directly still see the same key. The analytics category, action and label strings stay inline. They are event data rather than storage, and each label appears in a way that reads well where it is sent.

In Update, I read the reset key once into a local rewardTimerReset. When it is 1, the block writes 0 to the key and 20 to the timer key, saves, loads LastRewardVideoClickTime, and then sets the local to 0. That mirrors what the second GetInt would have returned, because the key was just set to 0. When the key is 0, the local is 0 and the countdown runs as before. Stored values other than 0 or 1 skip both blocks today and still skip both. Take a first frame with no key and a deltaTime of 0.02. The reset block sets the countdown to 20. The second block then subtracts, leaving 19.98, and saves 19, the same as the current lines. The comment about cutting to an int stays valid. I will adjust the first comment to note that the key is read once.

The readiness checks become single return expressions with `||` in the same order. Short-circuiting keeps the same side effects. In AnyInterstitialReady, `Advertisement.IsReady()` is still consulted only when the AdMob flag is false. In AnyRewardedVideoReady, the rewarded zone is asked first, then VungleAdReady, then the StartApp flag. Each doc comment describes exactly that order.

ShowInterstitialAd becomes one condition, StartedQuest equal to 0 or playedCount%3 equal to 0. Evaluation order is unchanged: playedCount was already read before either test. With StartedQuest at 1, a PlayedCount of 4 still shows nothing and a PlayedCount of 3 or 6 still calls OKShowAd. With StartedQuest at 0, every call shows, because the OR short-circuits before the modulo. ADFREE still gates the whole thing, and the explanatory comment above it stays correct.

Nothing public changes shape. ShowInterstitialAd, InitAdvertisingController, onReceiveAd, AnyInterstitialReady and watchVideoAd keep their signatures, so the game panels, the free-mode button and the existing tests compile as they are. New helpers are private, with no access modifier in this file's style. Class fields and rewardBonusMoney are untouched, and the StartApp listener keeps its own copy of the reward.

A test should pin down a few cases. With only onReceiveAd called and no other network ready, AnyInterstitialReady is still true. ShowInterstitialAd shows for PlayedCount 3 and not for 4 when StartedQuest is 1. The two reward paths credit identically: from 500 to 2500 in UserMoney, with the same popup text. Update's first frame with a cleared reset key leaves the reset key at 0 and the timer at 19 after one short frame. watchVideoAd with nothing ready still goes to the Unity Ads fallback rather than doing nothing.

@@ -19,6 +19,16 @@
 	/// </summary>
 	private const string INTERSTISIALS_AD_ID="YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
 	/// <summary>
+	/// Unity Ads placement used for every rewarded video check and show.
+	/// </summary>
+	private const string REWARDED_VIDEO_ZONE="rewardedVideoZone";
+	/// <summary>
+	/// PlayerPrefs keys for the reward-click countdown and the player's money.
+	/// </summary>
+	private const string REWARD_TIMER_RESET_KEY="LastRewardVideoClickTimeReset";
+	private const string REWARD_TIMER_KEY="LastRewardVideoClickTime";
+	private const string USER_MONEY_KEY="UserMoney";
+	/// <summary>
 	/// AdMob flag: set by the interstitial-loaded callback and cleared when the interstitial opens.
 	/// </summary>
 	bool AdMobInterstisialsAdReady=false;
@@ -95,20 +105,23 @@
 	}
 
 	void Update(){		
-		// The reset key defaults to 1, so this runs on the first frame when the key is missing: it
-		// sets the key to 0 and sets both the stored and the in-memory countdown to 20.
-		if(PlayerPrefs.GetInt("LastRewardVideoClickTimeReset",1)==1	)	{
-			PlayerPrefs.SetInt("LastRewardVideoClickTimeReset", 0);		
-			PlayerPrefs.SetInt("LastRewardVideoClickTime", 20);		
+		// The reset key is read once per frame and defaults to 1, so this runs on the first frame
+		// when the key is missing: it sets the key to 0 and sets both the stored and the in-memory
+		// countdown to 20.
+		int rewardTimerReset=PlayerPrefs.GetInt(REWARD_TIMER_RESET_KEY,1);
+		if(rewardTimerReset==1)	{
+			PlayerPrefs.SetInt(REWARD_TIMER_RESET_KEY, 0);
+			PlayerPrefs.SetInt(REWARD_TIMER_KEY, 20);
 			PlayerPrefs.Save ();
-			LastRewardVideoClickTime=PlayerPrefs.GetInt("LastRewardVideoClickTime",20);
+			LastRewardVideoClickTime=PlayerPrefs.GetInt(REWARD_TIMER_KEY,20);
+			rewardTimerReset=0;
 		}
 
 		// Subtracts the frame time and stores the value cut to an int every frame, so 19.98 is
 		// saved as 19.
-		if(PlayerPrefs.GetInt("LastRewardVideoClickTimeReset",1)==0	&&LastRewardVideoClickTime>0){			
-			LastRewardVideoClickTime-=1.0f*Time.deltaTime;	
-			PlayerPrefs.SetInt("LastRewardVideoClickTime", (int)LastRewardVideoClickTime);		
+		if(rewardTimerReset==0&&LastRewardVideoClickTime>0){
+			LastRewardVideoClickTime-=1.0f*Time.deltaTime;
+			PlayerPrefs.SetInt(REWARD_TIMER_KEY, (int)LastRewardVideoClickTime);
 			PlayerPrefs.Save ();
 		}
 	}
@@ -127,31 +140,18 @@
 	/// check.
 	/// </summary>
 	public bool AnyInterstitialReady(){
-		bool ready=false;
-		
-		if(AdMobInterstisialsAdReady){
-			ready=true;
-		} else if (Advertisement.IsReady()) {
-			ready=true;
-		} else if(StartAppInterstisialsAdReady){
-			ready=true;
-		} 
-		return ready;
+		return AdMobInterstisialsAdReady
+			|| Advertisement.IsReady()
+			|| StartAppInterstisialsAdReady;
 	}
 	
 	/// <summary>
 	/// The order is the Unity Ads "rewardedVideoZone" placement, then Vungle, then StartApp.
 	/// </summary>
 	public bool AnyRewardedVideoReady(){
-		bool ready=false;		
-		if (Advertisement.IsReady("rewardedVideoZone")) {
-			ready=true;		
-		} else if(VungleAdReady){
-			ready=true;		
-		} else if(StartAppInterstisialsAdReady){
-			ready=true;		
-		}
-		return ready;
+		return Advertisement.IsReady(REWARDED_VIDEO_ZONE)
+			|| VungleAdReady
+			|| StartAppInterstisialsAdReady;
 	}
 
 	void OnInterstisialsLoaded() {
@@ -181,9 +181,7 @@
 		if(PlayerPrefs.GetInt("ADFREE",0)==0){			
 			int playedCount=PlayerPrefs.GetInt("PlayedCount",0);
 
-			if(PlayerPrefs.GetInt("StartedQuest",1)==0){
-				OKShowAd();
-			} else if((playedCount%3) == 0){
+			if(PlayerPrefs.GetInt("StartedQuest",1)==0 || (playedCount%3) == 0){
 				OKShowAd();
 			}
 		
@@ -204,9 +202,16 @@
 		} else if(VungleAdReady){
 			VungleAndroid.playAd(false,string.Empty);	
 		} else if(StartAppInterstisialsAdReady){
-			StartAppWrapper.showAd();		
-			StartAppWrapper.loadAd (StartAppWrapper.AdMode.REWARDED_VIDEO);		
-		}
+			ShowStartAppAdAndReload();
+		}
+	}
+
+	/// <summary>
+	/// Shows the ready StartApp ad and at once requests the next rewarded video.
+	/// </summary>
+	void ShowStartAppAdAndReload(){
+		StartAppWrapper.showAd();
+		StartAppWrapper.loadAd (StartAppWrapper.AdMode.REWARDED_VIDEO);
 	}
 	
 	
@@ -240,40 +245,39 @@
 		// The priority is Unity Ads, Vungle, then StartApp. Events with value 0 record which
 		// earlier network was not ready. Vungle pays its reward through the onAdViewedEvent
 		// handler in Start, and StartApp pays through its listener.
-		if (Advertisement.IsReady("rewardedVideoZone")) {
+		if (Advertisement.IsReady(REWARDED_VIDEO_ZONE)) {
 			AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoReady",1);
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				resultCallback = result => {
-					if(result==ShowResult.Finished){
-						UnityAdsVideoCompleted();
-					} else {
-						AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoCompleted",0);
-					}					
-				}
-			});		
+			ShowUnityRewardedVideo();
 		} else if(VungleAdReady){
 			AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoReady",0);
 			AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "VungleVideoReady",1);
-			VungleAndroid.playAd(false,string.Empty);		
+			VungleAndroid.playAd(false,string.Empty);
 		} else if(StartAppInterstisialsAdReady){
 			AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "VungleVideoReady",0);
 			AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "StartAppVideoReady",1);
-			StartAppWrapper.showAd();		
-			StartAppWrapper.loadAd (StartAppWrapper.AdMode.REWARDED_VIDEO);		
+			ShowStartAppAdAndReload();
 		} else {
 			// When no flag is ready, this still calls Show on the Unity Ads zone; any result other
 			// than Finished only logs a 0 event.
 			AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoReady",1);
-			Advertisement.Show("rewardedVideoZone", new ShowOptions {
-				resultCallback = result => {
-					if(result==ShowResult.Finished){
-						UnityAdsVideoCompleted();				
-					} else {
-						AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoCompleted",0);
-					}	
+			ShowUnityRewardedVideo();
+		}
+	}
+
+	/// <summary>
+	/// Shows the Unity Ads rewarded zone; a Finished result pays the reward and any other result
+	/// only logs a 0 event.
+	/// </summary>
+	void ShowUnityRewardedVideo(){
+		Advertisement.Show(REWARDED_VIDEO_ZONE, new ShowOptions {
+			resultCallback = result => {
+				if(result==ShowResult.Finished){
+					UnityAdsVideoCompleted();
+				} else {
+					AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoCompleted",0);
 				}
-			});		
-		}		
+			}
+		});
 	}
 	
 	/// <summary>
@@ -281,12 +285,9 @@
 	/// 2500".
 	/// </summary>
 	void UnityAdsVideoCompleted(){
-		int OldUserMoney=PlayerPrefs.GetInt("UserMoney");
-		int newUserMoney=OldUserMoney+rewardBonusMoney;		
-		PlayerPrefs.SetInt("UserMoney",newUserMoney);		
-		PlayerPrefs.Save ();	
-		
-		AN_PoupsProxy.showMessage("Video watch Reward"," "+OldUserMoney+" + "+rewardBonusMoney+" = "+newUserMoney+"  You can Upgrade your Truck now.");	
+		string rewardMessage=CreditVideoReward();
+		
+		AN_PoupsProxy.showMessage("Video watch Reward",rewardMessage);
 
 		AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "UnityAdsVideoCompleted",1);
 	}
@@ -295,14 +296,22 @@
 	/// Same credit as the Unity Ads path, but the analytics event is sent before the popup.
 	/// </summary>
 	void VungleAdsVideoCompleted(){
-		int OldUserMoney=PlayerPrefs.GetInt("UserMoney");
-		int newUserMoney=OldUserMoney+rewardBonusMoney;		
-		PlayerPrefs.SetInt("UserMoney",newUserMoney);		
-		PlayerPrefs.Save ();
+		string rewardMessage=CreditVideoReward();
 				
 		AndroidGoogleAnalytics.instance.SendEvent("Ads", "WatchVideoAd", "VungleAdsVideoCompleted",1);
 		
-		AN_PoupsProxy.showMessage("Video watch Reward"," "+OldUserMoney+" + "+rewardBonusMoney+" = "+newUserMoney+"  You can Upgrade your Truck now.");
+		AN_PoupsProxy.showMessage("Video watch Reward",rewardMessage);
+	}
+
+	/// <summary>
+	/// Adds rewardBonusMoney to UserMoney, saves it and returns the popup text for the credit.
+	/// </summary>
+	string CreditVideoReward(){
+		int OldUserMoney=PlayerPrefs.GetInt(USER_MONEY_KEY);
+		int newUserMoney=OldUserMoney+rewardBonusMoney;
+		PlayerPrefs.SetInt(USER_MONEY_KEY,newUserMoney);
+		PlayerPrefs.Save ();
+		return " "+OldUserMoney+" + "+rewardBonusMoney+" = "+newUserMoney+"  You can Upgrade your Truck now.";
 	}
 
 }
